Several ordinary shapes of data do not survive a write and read through the XML serializer. One-dimensional arrays lose their contents. Lists and dictionaries whose items are nullable, arrays or generic types cannot be written at all, and null list items are not provided for. Optional structs, including optional forms of types registered through From, cannot be read back.

All of these should round-trip. Lists and dictionaries that work today must keep their XML unchanged. A null or empty array should read back as an empty array, as lists already do. Multi-dimensional arrays stay out of scope.

The faults share one theme: a value goes into XML and either does not get there or does not come back. They sit in four places, the delegate-backed converter, the dictionary writer, the collection converter and the start of the auto converter's Read. Fixing only one of them would expose the next, so I treat them together.

Arrays are the worst case because the loss is silent. The collection converter's CanConvert asks for an IList with exactly one entry in GenericTypeArguments. An int[] is an IList, but it has no generic arguments, so the answer is false. The serializer appends the auto converter after the collection converter, and that one probably picks the array up. An array has no writable properties, and the auto converter's own comment says such an object is written self-closed and reads back as null. An int[] holding 1 and 2 therefore ends up as an empty element.

The second fault is the naming of items. Both writers pass the reflection name of the item type straight to WriteStartElement. For int that is Int32, which is fine. For List<int> it is List`1, for int? it is Nullable`1, and for int[] it is Int32[]. Backticks and brackets are not legal in XML names, so a conforming XmlWriter throws on the first item. A Dictionary<string, int?> with a single entry cannot be written even though the code below already has a branch for null values.

The third is null items. The dictionary writer calls the writer only when the value is not null and otherwise leaves the element empty. The list writer passes every item on unconditionally, so a List<string> containing null hands null to code that probably expects a real object. The dictionary's convention is the right one to follow, because an empty element is how this format already says that nothing is there.

The fourth is optional structs. CanConvert in the From converter compares the type with T exactly, so a Guid converter refuses Guid?. Once the naming fault is gone, a List<Guid?> would get past WriteStartElement and then have no converter able to read its items. The delegate converter's Read already returns null for a null input without calling the delegate, so accepting Nullable<T> only needs the same unwrapping that the built-in value converters do. Its documentation states the narrower rule and has to change with it.

Structs without a registered converter hit a similar wall in the auto converter. Its Read takes the type from ReadType or from superType, and if that is a Nullable<T>, Activator.CreateInstance returns null and the method throws. Unwrapping the type right after it is determined solves this. The empty-element check still comes first in effect, so a missing struct stays null, and only a populated element reaches the instance creation.

For names I want one small helper used by both writers, so that lists and dictionaries cannot drift apart. It names a nullable after its underlying type, adds the word Array to the name of an array's element type, and cuts a generic name at the backtick. So int? gives Int32, int[] gives Int32Array and List<int> gives List. It recurses, which means int?[] gives Int32Array and List<int>[] gives ListArray. Any other type keeps its plain Name, so the XML of a List<int> or a Dictionary<string, int> is what it is today.

I considered escaping the reflection name with XmlConvert.EncodeLocalName instead. It would be legal XML, but it would put an escaped backtick and an arity number into files that people may read. Since the dictionary code notes that reading ignores element names, and the list loop likewise takes every child as an item, the names only have to be valid and readable. They need not be unique or reversible.

On the reading side an array cannot grow, and calling Add on one throws. The number of items is not known before the end tag either. I gather the items in a List of the element type and copy them into an array at the end. A typed list is better than an untyped one here, because a null arriving for a non-nullable struct is then refused in the same way as for a declared List. Real lists skip the copy and are returned as the same instance as before.

Take an int[] property with 1 and 2 again. With the collection converter accepting it, the writer produces two Int32 elements containing 1 and 2, and reading gathers them and returns an int[] of length 2. For a List<int?> with 3 and null, the present code fails on the name Nullable`1. The new code writes one Int32 element with 3 and one empty Int32 element, and the second comes back as null because the value converters map an empty element to null for nullable targets.

Arrays need one extra precaution because they are covariant. A Base[] property may hold a Derived[] instance. If the item type came from the value, each item would look exactly as declared and no concrete type would be recorded, yet the reader would ask for Base. So when the declared type is an array I take the element type from it, and otherwise from the value as now. Both writers also unwrap a nullable item type before calling the writer, so that a struct is compared with its own type and not with its Nullable form.

One consequence is worth stating openly. A null array is written as an empty element, and an empty element read as an array becomes an empty array, so null and empty are not told apart. Lists behave this way already, and distinguishing the two would need a new marker in the stored format. The same holds for a null inner list or array, and the dictionary comment that promises null for every reference type needs an exception for collections. Arrays with several dimensions keep being refused by the collection converter, since a flat run of items cannot carry their shape.

Accepting Nullable<T> in From also means that such a converter now answers for both forms. If someone has a separate converter for the optional form of the same struct, the order of registration probably decides which one is used. I think that is acceptable, because the delegates themselves still only ever receive a T or its text.

Tests should pin round trips for int[], an empty array, int[][], List<List<int>>, List<int?> with a null, List<string> with a null, and Dictionary<string, int?>. A Guid? through From and an optional plain struct should each be checked with and without a value. A Base[] holding a Derived[] should come back with Derived items. Finally, the exact XML of a List<int> and a Dictionary<string, int> should be asserted, to show that working output has not moved.

@@ -1,11 +1,12 @@
 /*
  * Value converters turn a single scalar into text and back. Structural converters walk
  * dictionaries, lists and arbitrary objects one child element at a time, recursing through
- * ActualXmlReader and ActualXmlWriter. From wraps a pair of delegates for one exact struct type.
+ * ActualXmlReader and ActualXmlWriter. From wraps a pair of delegates for one struct type.
  * The default value converter covers primitives, strings and decimals with invariant culture, and
- * the enum converter covers enum names; both accept nullable forms and map an empty element to
- * null. The auto converter fills public properties by element name and has the writer record the
- * concrete type whenever it differs from the declared one.
+ * the enum converter covers enum names; all three accept nullable forms and map an empty element
+ * to null. The collection converter covers generic lists and one-dimensional arrays. The auto
+ * converter fills public properties by element name and has the writer record the concrete type
+ * whenever it differs from the declared one.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
 public static class ActualXmlValueConverter
 {
     /// <summary>
-    /// The result matches only T itself, not Nullable&lt;T&gt;. It is typically used for types such
-    /// as Guid that no built-in value converter accepts.
+    /// The result matches both T and Nullable&lt;T&gt;. The delegates only ever handle a real T,
+    /// because a missing value is an empty element and bypasses them. It is typically used for
+    /// types such as Guid that no built-in value converter accepts.
     /// </summary>
     public static IActualXmlValueConverter From<T>(
         Func<T, string> write,
@@ -35,6 +37,9 @@
 
         public bool CanConvert(Type type)
         {
+            // unwrap nullable.
+            if (Nullable.GetUnderlyingType(type) is { } nullableType) type = nullableType;
+
             return type == typeof(T);
         }
 
@@ -186,16 +191,20 @@
         // key="a">5</Int32>. Reading ignores element names.
         var keyType = value.GetType().GetGenericArguments()[0];
         var valueType = value.GetType().GetGenericArguments()[1];
+        var elementName = ActualXmlElementName.Of(valueType);
         var dictionary = (System.Collections.IDictionary)value;
 
+        // unwrap nullable.
+        if (Nullable.GetUnderlyingType(valueType) is { } nullableType) valueType = nullableType;
 
         foreach (var key in dictionary.Keys)
         {
-            xmlWriter.WriteStartElement(valueType.Name);
+            xmlWriter.WriteStartElement(elementName);
             xmlWriter.WriteAttributeString("key", writer.ConvertValue(key, keyType));
 
             // A null value leaves the element empty. On reading, an empty element comes back as
-            // null for reference and nullable types.
+            // null for reference and nullable types, except that lists, arrays and dictionaries
+            // come back empty.
             if (dictionary[key] is { } o) writer.Convert(o, valueType);
 
             xmlWriter.WriteEndElement();
@@ -203,27 +212,71 @@
     }
 }
 
+/// <summary>
+/// Names the elements that hold list items and dictionary values. Reading ignores these names, so
+/// they only have to be valid XML names and readable.
+/// </summary>
+internal static class ActualXmlElementName
+{
+    public static string Of(Type type)
+    {
+        // An int? item is named like an int item. The empty element alone marks a missing value.
+        if (Nullable.GetUnderlyingType(type) is { } nullableType) return Of(nullableType);
+
+        // Reflection calls int[] "Int32[]", and brackets are not allowed in XML names.
+        if (type.IsArray) return $"{Of(type.GetElementType()!)}Array";
+
+        // Reflection appends the number of type parameters, as in "List`1", and the backtick is not
+        // allowed in XML names either.
+        var backtickIndex = type.Name.IndexOf('`');
+        return backtickIndex < 0 ? type.Name : type.Name[..backtickIndex];
+    }
+}
+
 internal class ActualXmlCollectionConverter : IActualXmlConverter
 {
     public bool CanConvert(Type type)
     {
+        // GenericTypeArguments is empty for arrays, so they need a check of their own. Arrays with
+        // several dimensions do not qualify, because a flat run of items cannot carry their shape.
+        if (type.IsSZArray) return true;
+
         return type.IsAssignableTo(typeof(System.Collections.IList)) && type.GenericTypeArguments.Length == 1;
     }
 
+    private static Type GetItemType(Type type)
+    {
+        return type.IsSZArray ? type.GetElementType()! : type.GetGenericArguments()[0];
+    }
+
+    private static object ToDeclaredType(System.Collections.IList collection, Type superType)
+    {
+        if (!superType.IsSZArray) return collection;
+
+        var array = Array.CreateInstance(GetItemType(superType), collection.Count);
+        collection.CopyTo(array, 0);
+        return array;
+    }
+
     public object? Read(Type superType, System.Xml.XmlReader xmlReader, ActualXmlReader reader)
     {
-        var collection = (System.Collections.IList?)Activator.CreateInstance(superType) ??
+        var itemType = GetItemType(superType);
+
+        // An array cannot grow and its length is unknown until the end tag, so its items are
+        // gathered in a list of the same item type first.
+        var collectionType = superType.IsSZArray
+            ? typeof(System.Collections.Generic.List<>).MakeGenericType(itemType)
+            : superType;
+        var collection = (System.Collections.IList?)Activator.CreateInstance(collectionType) ??
                          throw new InvalidOperationException(
                              $"Cannot create instance of type '{superType.FullName}'.");
 
-        // An empty element yields an empty list, not null.
+        // An empty element yields an empty list or array, not null.
         if (xmlReader.IsEmptyElement)
         {
             xmlReader.Read();
-            return collection;
-        }
-
-        var itemType = superType.GetGenericArguments()[0];
+            return ToDeclaredType(collection, superType);
+        }
 
         xmlReader.Read();
         // Every child element becomes one item, whatever its name, in document order.
@@ -234,19 +287,28 @@
 
         xmlReader.ReadEndElement();
 
-        return collection;
+        return ToDeclaredType(collection, superType);
     }
 
     public void Write(object value, Type superType, System.Xml.XmlWriter xmlWriter, ActualXmlWriter writer)
     {
-        var itemType = value.GetType().GetGenericArguments()[0];
+        // Arrays are covariant, so a Base[] property may hold a Derived[]. Its items are read back
+        // as Base, and only the declared item type lets the writer record that they are Derived.
+        var itemType = GetItemType(superType.IsSZArray ? superType : value.GetType());
+        var elementName = ActualXmlElementName.Of(itemType);
         var collection = (System.Collections.IList)value;
 
+        // unwrap nullable.
+        if (Nullable.GetUnderlyingType(itemType) is { } nullableType) itemType = nullableType;
+
         foreach (var item in collection)
         {
             // Items are named after the declared item type, so List<int> writes <Int32>3</Int32>.
-            xmlWriter.WriteStartElement(itemType.Name);
-            writer.Convert(item, itemType);
+            xmlWriter.WriteStartElement(elementName);
+
+            // A null item leaves the element empty, as a null dictionary value does.
+            if (item is not null) writer.Convert(item, itemType);
+
             xmlWriter.WriteEndElement();
         }
     }
@@ -269,6 +331,10 @@
         // The type attribute is read while the reader is still on the start tag, before Read moves
         // past its attributes.
         var type = reader.ReadType(superType) ?? superType;
+
+        // unwrap nullable. Activator.CreateInstance returns null for Nullable<T>, and the
+        // properties to fill belong to T.
+        if (Nullable.GetUnderlyingType(type) is { } nullableType) type = nullableType;
 
         // An empty element becomes null even if it carries a type attribute. An object whose
         // writable properties are all skipped is written self-closed and so reads back as null.
